The weapon manager tests check each result only once, right after it is requested, and only at the exact upgrade levels the scene data spells out. Nothing catches a manager that stacks upgrades onto shared configs and corrupts results handed out earlier. Upgrade arrays with fewer entries than the weapon has upgrades are never tried. The download path is only checked from one side: nothing shows that a weapon which needs no download stays away from the network resources manager. The suite should cover these cases so regressions in upgrade handling or bundle routing fail loudly.

Today the first test loads the scene, takes the `IWeaponManager` from the context and asks for weapon 666 three times. The first request has no upgrades, the second has `{3, 3, 3}` and the third is fully upgraded. Each `WeaponConfig` is asserted once, right after it is returned, and never looked at again. The bundle test sets up a substitute `INetworkResourcesManager` before `LoadScene`, calls `IsWeaponDownloaded` and `GetWeaponWithMaxUpgrades` for weapon 777, and checks with `Received()` that both calls reached the substitute.

The first gap is statefulness. Upgrades are applied by looping over the upgrade array and raising stats. An implementation that applies them to the config held by the database, or to one shared instance, still passes the present test. Each value is read immediately, before the next request could disturb it. The damage would only show up later, when another caller asks for the weapon or reads a config it already holds. The second gap is the shape of the upgrade array. The comments say an empty array makes the loop run zero times and that entry i is the level count for `Upgrades[i]`. That implies shorter arrays are legal and leave the remaining upgrades untouched, yet only lengths 0 and 3 are ever passed. The third gap is the negative side of the bundle routing. The comment in the bundle test says the status call reaches the substitute only when `NeedToDownload` is true. Nothing checks that a weapon without that flag never touches the network manager.

For the first gap, the test stays as it is and gains checks after the max-upgrades assertions. `withoutUpgrades` and `firstUpgrades` are read again and must still give 1/5/10/1 and 3/35/310/1. Fresh requests with an empty array and with `oneUpgradesArray` must give the same numbers again. I also assert that `oneUpgradesArray` itself still holds `{3, 3, 3}`, because a manager that decrements the array while consuming levels would silently break callers that reuse it. Take Power as an example. If `GetWeaponWithMaxUpgrades` wrote into the instance returned earlier, `withoutUpgrades[WeaponStatType.Power]` would read 30 instead of 1 after the third request. Today nothing notices. With the new checks the assertion expects 1 and fails.

Writing out four stat assertions each time would add many near-identical lines, so I add a small private `AssertStats` helper taking a config and the four expected values. I keep the existing inline assertions untouched, so no check is loosened or reworded. The helper is used only by the new checks.

For partial arrays I avoid inventing exact numbers, since only three stat sets are known from the scene's database. Instead I use a bound that follows from the data already asserted. Base stats are 1/5/10/1 and maximum stats are 30/100/313/1, and `{3, 3, 3}` lands in between on every stat. So any partial upgrade should give each stat within the range set by the manager's own base and max results for that stat. The new test requests `{1}`, `{3}`, `{1, 2}` and `{3, 3}`, which stay within the three-upgrades-of-three-levels guarantee the existing comment already relies on. Each stat is checked with `Is.InRange` against the base and max values read from the manager in the same test. A shared static array of the four stat types drives that loop. Under the present suite a manager that throws on a one-entry array, or reads past its end, is never exercised. Under the new test such a manager fails.

The range check rests on the assumption that upgrades never lower a stat. That holds for every value the existing test pins down. It is a design expectation rather than something those numbers prove in general. FireRate is a useful edge case: base and max are both 1, so the range collapses to a single value and any partial request must also give exactly 1.

For the negative bundle case I add a test mirroring the existing one. It configures the substitute's status query the same way before `LoadScene`, so the scene's `WeaponManager` probably receives it as it does in the bundle test. Then it asks about weapon 666 and asserts `DidNotReceive()` for both the status query and `GetObjectFromBundle`. The existing `Received()` check passes the status call with two arguments and relies on the default for the last parameter. For a negative check that is too narrow, because a call made with `true` would slip through. So the `DidNotReceive()` call passes `Arg.Any<bool>()` explicitly, the same form the setup already uses. Out arguments are not used for matching, so `out progress` is fine there. Weapon 666 is read from the database in the other tests without any download setup, so it probably has `NeedToDownload` false. I state that expectation in a comment so a scene change that breaks it is easy to diagnose.

Nothing in production code changes, and the existing assertions keep their values and order. The helper and stat array are private to the test class. The header comment currently describes only two tests, and the second test's description is now incomplete. I rewrite its tail to mention the re-read checks, the partial-upgrade test and the local-weapon test, so it does not become false.

What the new tests pin down is behavioural rather than numeric. Results must be independent of earlier requests, the caller's array must not be mutated, and partial arrays must work and stay between base and max. Bundle access must happen only for weapons that need a download. Each of these can fail independently of the database numbers, so a broken manager is caught even if someone retunes the scene's weapon data later.

@@ -3,7 +3,10 @@
  * check the stat values it returns. The first test reads weapon 666 three ways: with no upgrades,
  * with three levels in each of three upgrade slots, and fully upgraded. Its expected numbers come
  * from that scene's weapon database. The second test puts a substituted network resources manager
- * in place before loading and checks that a weapon needing a download goes through it.
+ * in place before loading and checks that a weapon needing a download goes through it, while a
+ * last test checks that weapon 666 never touches it. The first test also re-reads earlier results
+ * to catch upgrades leaking between requests, and a separate test checks that partial upgrade
+ * arrays give stats between the base and the fully upgraded values.
  */
 using System.Collections;
 using Brarorix.Concept.Global.NetworkResources;
@@ -53,6 +56,40 @@
             Assert.That(maxUpgrades[WeaponStatType.Stability],  Is.EqualTo(313));
             Assert.That(maxUpgrades[WeaponStatType.FireRate],   Is.EqualTo(1));
 
+            // Later requests must not write into configs already handed out, must not stack on
+            // the database values, and must leave the caller's upgrade array as it was.
+            AssertStats(withoutUpgrades, 1, 5, 10, 1);
+            AssertStats(firstUpgrades, 3, 35, 310, 1);
+            AssertStats(weaponManager.GetWeapon(666, new int[0]), 1, 5, 10, 1);
+            AssertStats(weaponManager.GetWeapon(666, oneUpgradesArray), 3, 35, 310, 1);
+            Assert.That(oneUpgradesArray, Is.EqualTo(new int[] {3, 3, 3}));
+
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Load_Weapon_With_Partial_Upgrades()
+        {
+            yield return LoadScene(SceneName);
+
+            IWeaponManager weaponManager        = context.GetBean<IWeaponManager>();
+
+            WeaponConfig   withoutUpgrades      = weaponManager.GetWeapon(666, new int[0]);
+            WeaponConfig   maxUpgrades          = weaponManager.GetWeaponWithMaxUpgrades(666);
+
+            // Fewer entries than upgrades leave the remaining upgrades at level zero.
+            int[][] partialUpgradesArrays = new int[][] { new int[] {1}, new int[] {3}, new int[] {1, 2}, new int[] {3, 3} };
+
+            foreach (int[] partialUpgrades in partialUpgradesArrays)
+            {
+                WeaponConfig partial = weaponManager.GetWeapon(666, partialUpgrades);
+
+                foreach (WeaponStatType stat in Stats)
+                {
+                    Assert.That(partial[stat], Is.InRange(withoutUpgrades[stat], maxUpgrades[stat]));
+                }
+            }
+
             yield return null;
         }
 
@@ -82,5 +119,39 @@
 
             yield return null;
         }
+
+        [UnityTest]
+        public IEnumerator Load_Local_Weapon_Without_Bundle()
+        {
+            var networkManager      = TestUtils.Mock<INetworkResourcesManager>();
+            networkManager.GetContentBundleDownloadedStatus(
+                Arg.Any<string>(), out float f, Arg.Any<bool>()).Returns(false);
+
+            yield return LoadScene(SceneName);
+
+            IWeaponManager weaponManager     = context.GetBean<IWeaponManager>();
+
+            // Weapon 666 is expected to have NeedToDownload false in this scene.
+            weaponManager.IsWeaponDownloaded(666, out float progress);
+            networkManager.DidNotReceive().GetContentBundleDownloadedStatus(Arg.Any<string>(), out progress, Arg.Any<bool>());
+
+            weaponManager.GetWeaponWithMaxUpgrades(666);
+            networkManager.DidNotReceive().GetObjectFromBundle<UnityEngine.GameObject>(Arg.Any<string>(), Arg.Any<string>());
+
+            yield return null;
+        }
+
+        private static readonly WeaponStatType[] Stats =
+        {
+            WeaponStatType.Power, WeaponStatType.Damage, WeaponStatType.Stability, WeaponStatType.FireRate
+        };
+
+        private static void AssertStats(WeaponConfig config, int power, int damage, int stability, int fireRate)
+        {
+            Assert.That(config[WeaponStatType.Power],      Is.EqualTo(power));
+            Assert.That(config[WeaponStatType.Damage],     Is.EqualTo(damage));
+            Assert.That(config[WeaponStatType.Stability],  Is.EqualTo(stability));
+            Assert.That(config[WeaponStatType.FireRate],   Is.EqualTo(fireRate));
+        }
     }
 }
